When the contact's history cannot be fetched from the server, the page shows only an error and leaves the list untouched. Events cached on this device are never shown, even those created offline. The list should still show the cached events, plus any server rows from the last successful fetch, next to the error.

Today LoadContactEvents fills ViewModel.HistoryEvents only when the response is successful. In the else branch of the continuation, and in the catch around the start of the request, it sets HistoryErrorMessage and nothing else. On a first load while offline, the list therefore stays as it was before the load, probably empty. Calendar events cached locally for this contact are then invisible until a fetch succeeds, even though MergeServerAndLocalEvents could show them from the database alone.

RefreshLocalEventsList already redraws from the kept serverRecords plus the cache. I cannot simply call it on failure, because it calls LoadContactEvents again, which would loop for as long as the server keeps failing. Instead I move its redraw part into a private helper that copies serverRecords, merges and assigns HistoryEvents without sending a request. RefreshLocalEventsList becomes that helper followed by LoadContactEvents, so its behaviour is unchanged. Both failure paths call the helper after setting the error message. The merge still works on a copy, so serverRecords keeps only what the last successful fetch stored.

Edge cases: on failure theContact is already set, so the merge never returns early there. After an earlier successful fetch, a later failure redraws the old server rows with the current cache. That matches what RefreshLocalEventsList has already drawn, so the second redraw changes nothing visible. The comment above LoadingHistoryEvents says the catch "sets only the error message", which becomes false. I reword it to say only that the catch does not clear the flag, since the flag is still left set there. A test should pin down that a failed first fetch shows the active cached events, and that a failed fetch after a successful one keeps the earlier server rows.

Example: take a contact with LocalId 5 and ServerId 40, with one active cached event whose OwnerId is 5, whose IsOwnerIdServerId is 0 and whose ServerId is null, and a first fetch whose response has success false. Now the error appears and HistoryEvents is not assigned. With the change, the error appears and the list holds that one cached row. With a successful earlier fetch of rows 10 and 11 and then a failed refresh, both versions end up showing 10 and 11 merged with the cache.

@@ -51,7 +51,7 @@
                 this.theContact = theContact;
 
                 // Cleared again inside the continuation whether or not the request succeeded; the
-                // catch below sets only the error message.
+                // catch below does not clear it.
                 ViewModel.LoadingHistoryEvents = true;
 
                 try
@@ -94,6 +94,10 @@
                                 }
 
                                 ViewModel.HistoryErrorMessage = displayMessage;
+
+                                // The list is still drawn from the kept server copy and the local
+                                // cache, so events cached on this device show while offline.
+                                ShowKeptServerRecordsWithCache();
                             }
                         }));
                 }
@@ -104,6 +108,7 @@
                     CrossSimpleLogger.Current.Error(string.Format("Failed to load history events for contact {0}", theContact.LocalId), ex);
 
                     ViewModel.HistoryErrorMessage = Strings.FailedToLoadHistoryEvents;
+                    ShowKeptServerRecordsWithCache();
                 }
             }
         }
@@ -162,14 +167,23 @@
         /// </summary>
         public void RefreshLocalEventsList()
         {
+            ShowKeptServerRecordsWithCache();
+
+            LoadContactEvents(theContact);
+        }
+
+        /// <summary>
+        /// Shows serverRecords merged with the local cache without sending a request; used by the
+        /// refresh and when a fetch fails. The merge works on a copy, so serverRecords stays as is.
+        /// </summary>
+        private void ShowKeptServerRecordsWithCache()
+        {
             List<ContactCommunicationHistoryDisplay> finalResultList = new List<ContactCommunicationHistoryDisplay>();
             finalResultList.AddRange(serverRecords);
 
             MergeServerAndLocalEvents(ref finalResultList);
 
             ViewModel.HistoryEvents = finalResultList;
-
-            LoadContactEvents(theContact);
         }
 
         void OnEventEdit(object sender, EventArgs ea)
